Services marked for asynchronous start can be stopped while their start is still running, or even before it has begun. In both cases the start carries on after shutdown has dealt with the service, and whatever it opens is never released.

Stopping everything should wait for starts already under way, and a service whose start has not begun by then should not be started at all. A start that hangs must not block exit: all waiting together is limited to five seconds, after which the service is stopped anyway. Stop order and failure logging stay as they are.

Reach puts a new service into _running under _lock, leaves the lock, and only then starts it. With AsyncStart set, that start is a Task.Run whose task is thrown away. From that moment nothing records whether Start is waiting in the pool, running or finished. The list says only that the service exists, and that is all StopAll has to go on.

StopAll copies the list, clears it and calls Stop on each service in reverse. It never asks whether Start has returned. Two bad orders follow. Stop can run alongside a Start that is halfway through, or it can run before the pool has picked up the start at all, so Start comes second. Since the list has already been cleared, no later StopAll finds that service again, and whatever the late Start opens stays open.

Take an asynchronous service whose Start needs 300 ms, with StopAll called 100 ms after it begins. Under the present lines Stop runs at about 100 ms, sees a half-built service, and Start goes on until 300 ms. With the new lines StopAll waits on that service until Start returns at about 300 ms and calls Stop then, so Stop sees everything Start has set up.

For the second order, say StopAll runs before the pool thread reaches the service. Today the sequence is Stop, then Start, and the service is left running after shutdown. In the new version the stop request is already recorded when the pool thread arrives, so the start logs that it is skipped and returns. The same holds for an inline start if another thread calls StopAll in the gap between _running.Add and the start call, because both routes go through the same method.

The obvious alternative is to keep the Task from Task.Run and wait on it in StopAll. That covers only asynchronous starts and leaves the inline gap open. It also means waiting for queued work that ought to be dropped. Worse, a Start that itself calls StopAll would wait for its own task. I prefer a small object per service that holds a gate around Start and Stop together with a flag saying that a stop is wanted.

The gate is a plain monitor, which suits this because it is reentrant. If a service calls StopAll from inside its own Start, the thread already owns that gate, so Stop runs at once, nested, just as it does today. A semaphore or a stored task would make that case sit out the whole limit for nothing.

The flag has to be separate from the gate. StopAll sets it on every service before it stops the first one. Otherwise, while the last service is being waited for, an earlier one still queued in the pool could begin a start that is about to be undone. Start reads the flag only after it has the gate. So either it sees the request and does nothing, or it already holds the gate and the stopping side has to wait for it. I make the field volatile because it is written outside the gate.

Waiting without a limit is not acceptable at exit. A Start that blocks on a network call, or that needs the very thread now running StopAll, would keep the launcher from closing. I set a limit of 5000 ms and treat it as one deadline for the whole StopAll, not as an allowance for each service. With two hung starts the second gets only what is left, so the waiting adds up to 5000 ms and not 10000 ms. When nothing is left, the attempt still succeeds immediately if the gate is free.

Once the limit has passed I call Stop anyway, without the gate, and log that the start did not finish in time. That is the present behaviour, kept as the fallback. Giving up on Stop would be worse, since a service with a hung Start may still hold something worth releasing. The finally block must leave the monitor only if it was really entered, which is why I use the TryEnter form with the ref flag.

One question is whether a service whose start was skipped should still get Stop. Today every created service gets it, including one whose Start threw, and a constructor may have acquired something. I keep that: Stop is called once per StopAll for each service in the list, whatever became of its start. Implementations therefore have to cope with Stop when Start never ran, which they already face now, and I state it in the documentation of the base class.

The rest of the contract stays put. Reach still deduplicates by exact type, now by looking through the wrapper, and a constructor that throws still ends that Reach. Both failure messages keep their text. The flag belongs to one created instance, so a Reach after StopAll builds a fresh one that is not held back by the earlier request. The public signatures of Reach, StopAll and GeneralService do not change.

What callers can notice is that StopAll may now take up to five seconds longer when a start is slow. The Discord presence service overrides both Start and Stop, and its tests call StopAll as well as Reach twice with the same stage. Those calls compile and mean the same as before. Its Start is probably short, but it is worth checking that it does not depend on the thread that calls StopAll at exit, since that combination would use up the limit.

A test should use a service whose asynchronous Start signals that it has begun and then waits for the test to let it go. It calls StopAll on another thread, checks that Stop has not run, releases Start and checks the order. A second test should request the stop before the start gets its turn and check that Start never runs while Stop does. A third should hold Start past the limit and check that StopAll still returns and Stop was called. Calling StopAll from within an inline Start is worth pinning down too, because it guards the choice of a reentrant gate.

@@ -2,8 +2,10 @@
  * Discovers service classes by reflection and runs them at launcher stages. Reach finds each
  * concrete GeneralService subclass whose attribute names the stage, creates it through its
  * parameterless constructor, records it in a shared list and starts it either inline or on the
- * thread pool. StopAll takes the list and stops the services in reverse order. Exceptions from
- * Start and Stop are logged rather than rethrown, so one failing service does not stop the others.
+ * thread pool. StopAll takes the list and stops the services in reverse order. It cancels starts
+ * that have not begun and waits, up to a shared limit, for those that are running, so Stop does not
+ * normally overlap Start. Exceptions from Start and Stop are logged rather than rethrown, so one
+ * failing service does not stop the others.
  */
 using System.Reflection;
 using LORVARA.Core.Logging;
@@ -33,7 +35,9 @@
 /// <summary>生命周期服务的基类。</summary>
 /// <param name="identifier">服务的唯一标识。</param>
 /// <param name="name">服务名，也是日志的模块名。</param>
-/// <param name="asyncStart">为 true 时 <see cref="Start"/> 放到后台线程执行。</param>
+/// <param name="asyncStart">
+/// 为 true 时 <see cref="Start"/> 放到后台线程执行；若轮到它之前已要求停止，则不再执行。
+/// </param>
 public abstract class GeneralService(string identifier, string name, bool asyncStart)
 {
     public string Identifier { get; } = identifier;
@@ -44,8 +48,12 @@
 
     protected LifecycleContext ServiceContext { get; } = new(name);
 
+    /// <summary>启动服务。停止时会在限定时间内等待它返回，因此不应无限期阻塞。</summary>
     public virtual void Start() { }
 
+    /// <summary>
+    /// 停止服务。即使 <see cref="Start"/> 失败或被跳过也会调用；只有启动超时未结束时才会与其同时执行。
+    /// </summary>
     public virtual void Stop() { }
 }
 
@@ -58,69 +66,113 @@
     /// <summary>
     /// Holds the services in creation order; only touched under the lock.
     /// </summary>
-    private static readonly List<GeneralService> _running = [];
+    private static readonly List<ServiceEntry> _running = [];
+
+    /// <summary>一次 <see cref="StopAll"/> 等待未完成启动的总时限（毫秒）。</summary>
+    private const int _StopWaitLimit = 5000;
+
+    /// <summary>一个已创建的服务，协调它的启动与停止。</summary>
+    private sealed class ServiceEntry(GeneralService service)
+    {
+        // Held while Start or Stop runs. A monitor is reentrant, so a Start that itself calls
+        // StopAll does not wait for itself.
+        private readonly object _gate = new();
+        private volatile bool _stopRequested;
+
+        public GeneralService Service { get; } = service;
+
+        public void RequestStop() => _stopRequested = true;
+
+        public void Start()
+        {
+            lock (_gate)
+            {
+                if (_stopRequested)
+                {
+                    LogWrapper.Info("Lifecycle", $"服务 {Service.Name} 在启动前已被要求停止，跳过启动");
+                    return;
+                }
+                try
+                {
+                    Service.Start();
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Error(ex, "Lifecycle", $"启动服务 {Service.Name} 失败");
+                }
+            }
+        }
+
+        public void Stop(int waitMilliseconds)
+        {
+            var entered = false;
+            try
+            {
+                Monitor.TryEnter(_gate, waitMilliseconds, ref entered);
+                // A start that hangs must not block the exit, so Stop then runs alongside it.
+                if (!entered)
+                    LogWrapper.Info("Lifecycle", $"服务 {Service.Name} 未在时限内完成启动，直接停止");
+                Service.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Error(ex, "Lifecycle", $"停止服务 {Service.Name} 失败");
+            }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(_gate);
+            }
+        }
+    }
 
     /// <summary>创建并启动所有标记为该阶段的服务。同一阶段只启动一次。</summary>
     public static void Reach(LifecycleState state)
     {
         foreach (var type in _ServiceTypes(state))
         {
-            GeneralService service;
+            ServiceEntry entry;
             lock (_lock)
             {
                 // Deduplicates by exact type, so a second Reach for the same stage skips services
                 // that are already running.
-                if (_running.Any(s => s.GetType() == type))
+                if (_running.Any(e => e.Service.GetType() == type))
                     continue;
                 // Activator needs a parameterless constructor. Its exception is not caught here,
                 // so it ends this Reach and the remaining types are not started.
-                service = (GeneralService)Activator.CreateInstance(type)!;
-                _running.Add(service);
+                entry = new ServiceEntry((GeneralService)Activator.CreateInstance(type)!);
+                _running.Add(entry);
             }
+            var service = entry.Service;
             LogWrapper.Info("Lifecycle", $"启动服务 {service.Name}（{service.Identifier}）");
             // With AsyncStart, Reach returns before Start has finished.
             if (service.AsyncStart)
-                Task.Run(() => _Start(service));
+                Task.Run(() => entry.Start());
             else
-                _Start(service);
+                entry.Start();
         }
     }
 
-    /// <summary>按启动的相反顺序停止所有服务。</summary>
+    /// <summary>按启动的相反顺序停止所有服务，并在限定时间内等待正在进行的启动结束。</summary>
     public static void StopAll()
     {
-        GeneralService[] services;
+        ServiceEntry[] entries;
         lock (_lock)
         {
             // The list is copied and cleared under the lock, so Stop runs outside it and a later
             // Reach can create the services again.
-            services = [.. _running];
+            entries = [.. _running];
             _running.Clear();
         }
+        // All services are told before the first one is stopped, so no queued start begins while
+        // another service is being waited for.
+        foreach (var entry in entries)
+            entry.RequestStop();
+        // One deadline for all services, so several hung starts do not add up.
+        var deadline = Environment.TickCount64 + _StopWaitLimit;
         // Reverse creation order, so a service started after another is stopped before it.
-        foreach (var service in services.Reverse())
-        {
-            try
-            {
-                service.Stop();
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Error(ex, "Lifecycle", $"停止服务 {service.Name} 失败");
-            }
-        }
-    }
-
-    private static void _Start(GeneralService service)
-    {
-        try
-        {
-            service.Start();
-        }
-        catch (Exception ex)
-        {
-            LogWrapper.Error(ex, "Lifecycle", $"启动服务 {service.Name} 失败");
-        }
+        foreach (var entry in entries.Reverse())
+            entry.Stop((int)Math.Max(0, deadline - Environment.TickCount64));
     }
 
     /// <summary>
